A friend request started from inside another request's callback loses its listeners. After the success callback returns, the handler clears its own event and the failure event. DidFail and the parse-failure path go further and clear every event after notifying. So if a listener's callback fetches the list and then adds a friend, the add's failure listener (and on the failure paths its success listener too) is wiped. The add's result is then silently dropped. A subscriber that throws also leaves its one-shot event uncleared. Every callback should be able to safely chain the next friend request.

Each success method (DidAdd, DidGet, DidRemove, DidGetList) checks its own static event, parses the JSON and invokes the event inside the try. Only afterwards does it set its own event and didFailEvent to null. DidFail does the same: it parses, notifies, then calls RemoveAllDelegates. JsonDeserializationFail invokes didFailEvent and then calls RemoveAllDelegates. Every clearing step runs after user code has already run, and that is where the trouble is.

Callers register through the Android service by doing didAddEvent += onSuccess and didFailEvent += onError. Take a list callback that starts an add. Inside the list callback the service appends a success delegate to didAddEvent and a failure delegate to didFailEvent. Control then returns to DidGetList, which runs didGetListEvent = null and didFailEvent = null. The add's failure listener is gone. If the add later fails, DidFail finds didFailEvent null, logs "No delegate for DidFail" and returns. The add's success delegate is left dangling until some unrelated call happens to clear it. On the failure paths it is worse: RemoveAllDelegates after notification erases both halves of any request started from the failure callback. The existing comment in DidFail even admits this.

There is a second effect of clearing last. If a subscriber throws anything other than JsonDeserializationException, the clearing lines never run. The one-shot event stays registered and fires again on the next result. Also, because the invocation sits inside the try, a JsonDeserializationException thrown by the subscriber itself is reported to didFailEvent as if the server response were malformed.

The fix is to snapshot and clear before notifying. In each success method I copy the event into a local callback, return early if it is null, and set the event to null at once. Then I parse inside the try. On a parse failure I call JsonDeserializationFail and return. On success I clear didFailEvent and only then invoke the local callback, outside the try. Delegates are immutable, so the snapshot keeps exactly the subscribers that were waiting, and anything registered during the call lands on the now-empty static event. In DidFail I take the local copy and build the Error either from the parse or from the exception. I call RemoveAllDelegates and then notify. In JsonDeserializationFail I keep the null check, take the copy, clear everything, then invoke it.

I also considered the more local alternative, which is to clear only what was present before the call by unsubscribing the captured delegates afterwards. That still leaves the stale-event problem when a subscriber throws. Removal by value also misbehaves when the same method is subscribed twice. Clearing up front is simpler and matches the one-shot intent. The policy that any failure cancels every pending friend request stays as it is: the parse-failure path and DidFail still clear all five events, just before notification rather than after.

Edge cases: when parsing fails and no failure listener exists, the old code cleared its own event and the already-null didFailEvent. The new code has cleared its own event at the start and JsonDeserializationFail returns without touching anything, so the end state matches. When parsing fails and a listener exists, all five events end up null as before, and only delegates registered from inside the failure callback now survive. One visible difference for callers is that a JsonDeserializationException thrown by a success subscriber now propagates instead of turning into a failure notification. That is the honest behaviour. The comments in the header, in DidAdd and in DidFail describe the old ordering, so they have to be rewritten.

A test should subscribe a list callback that itself subscribes an add success and an add failure, then call DidGetList with valid JSON. Today both didGetListEvent and didFailEvent end up null, losing the add's failure listener. Afterwards didAddEvent and didFailEvent should still hold the add's delegates. Calling DidFail with an Error payload should then reach the add's failure delegate exactly once. A second test should have a failure callback register a fresh pair and check that they survive DidFail. A third should have a success subscriber throw and check that its event is null afterwards.

For a concrete run, take DidAdd with valid friend JSON, where the success callback starts a remove. Today didRemoveEvent keeps the new delegate but didFailEvent is null after return. Under the new lines both didRemoveEvent and didFailEvent hold the remove's delegates. With unparseable JSON and a failure listener, all five events end up null in both versions, and the failure listener gets one Error built from the exception.

@@ -1,9 +1,11 @@
 /*
  * Dispatches friend results to one-shot static events. Add and get parse a Friend, remove parses a
  * Delete, the list call parses a ModelList<Friend>, and failures parse an Error. Each success
- * method returns early when its own event has no subscribers, invokes it, then clears that event
- * and didFailEvent. DidFail clears all five events, and so does JsonDeserializationFail when a
- * failure listener exists, so any failure cancels every pending friend request.
+ * method returns early when its own event has no subscribers and otherwise takes and clears it;
+ * once the result parses it clears didFailEvent and only then invokes the callback. DidFail clears
+ * all five events before notifying, and so does JsonDeserializationFail when a failure listener
+ * exists, so any failure cancels every pending friend request, while a request started from inside
+ * a callback keeps the listeners it registers.
  */
 using System;
 using UnityEngine;
@@ -33,22 +35,25 @@
 		/// <param name="json">Json.</param>
 		public void DidAdd(string json)
 		{
-			if(didAddEvent == null)
+			Action<Friend> callback = didAddEvent;
+			if(callback == null)
 			{
 				return;
 			}
+			didAddEvent = null;
 			
+			Friend model;
 			try {
-				Friend model = JsonReader.Deserialize<Friend> (json);
-				didAddEvent (model);
+				model = JsonReader.Deserialize<Friend> (json);
 			} catch (JsonDeserializationException e) {
 				JsonDeserializationFail (e);
+				return;
 			}
 			
-			// This clearing also runs after a failed parse, when JsonDeserializationFail may
-			// already have cleared everything; assigning null again changes nothing.
-			didAddEvent = null;
+			// Both events are cleared before notifying, so a request started from the
+			// callback keeps the listeners it registers.
 			didFailEvent = null;
+			callback (model);
 		}
 		
 		/// <summary>
@@ -57,20 +62,23 @@
 		/// <param name="json">Json.</param>
 		public void DidGet(string json)
 		{
-			if(didGetEvent == null)
+			Action<Friend> callback = didGetEvent;
+			if(callback == null)
 			{
 				return;
 			}
+			didGetEvent = null;
 
+			Friend model;
 			try {
-				Friend model = JsonReader.Deserialize<Friend> (json);
-				didGetEvent (model);
+				model = JsonReader.Deserialize<Friend> (json);
 			} catch (JsonDeserializationException e) {
 				JsonDeserializationFail (e);
+				return;
 			}
 			
-			didGetEvent = null;
 			didFailEvent = null;
+			callback (model);
 		}
 
 		/// <summary>
@@ -79,21 +87,24 @@
 		/// <param name="json">Json.</param>
 		public void DidRemove(string json)
 		{
-			if(didRemoveEvent == null)
+			Action<Delete> callback = didRemoveEvent;
+			if(callback == null)
 			{
 				return;
 			}
+			didRemoveEvent = null;
 
+			Delete model;
 			try {
 				// The remove result is its own Delete model, not a Friend.
-				Delete model = JsonReader.Deserialize<Delete> (json);
-				didRemoveEvent (model);
+				model = JsonReader.Deserialize<Delete> (json);
 			} catch (JsonDeserializationException e) {
 				JsonDeserializationFail (e);
+				return;
 			}
 
-			didRemoveEvent = null;
 			didFailEvent = null;
+			callback (model);
 		}
 		
 		/// <summary>
@@ -102,21 +113,24 @@
 		/// <param name="json">Json.</param>
 		public void DidGetList(string json)
 		{
-			if(didGetListEvent == null)
+			Action<ModelList<Friend>> callback = didGetListEvent;
+			if(callback == null)
 			{
 				return;
 			}
+			didGetListEvent = null;
 			
+			ModelList<Friend> model;
 			try {
-				ModelList<Friend> model = JsonReader.Deserialize<ModelList<Friend>> (json);
-				// Every subscriber in the multicast delegate receives the same list instance.
-				didGetListEvent (model);
+				model = JsonReader.Deserialize<ModelList<Friend>> (json);
 			} catch (JsonDeserializationException e) {
 				JsonDeserializationFail (e);
+				return;
 			}
 			
-			didGetListEvent = null;
 			didFailEvent = null;
+			// Every subscriber in the multicast delegate receives the same list instance.
+			callback (model);
 		}
 		
 		/// <summary>
@@ -130,16 +144,18 @@
 				return;
 			}
 			
+			Action<Error> callback = didFailEvent;
+			Error model;
 			try {
-				Error model = JsonReader.Deserialize<Error> (json);
-				didFailEvent (model);
+				model = JsonReader.Deserialize<Error> (json);
 			} catch (JsonDeserializationException e) {
-				didFailEvent (new Error(e));
+				model = new Error(e);
 			}
 
-			// This runs after notification, so any delegate a listener registers inside its
-			// callback is removed here too.
+			// This runs before notification, so any delegate a listener registers inside its
+			// callback survives.
 			RemoveAllDelegates ();
+			callback (model);
 		}
 
 		/// <summary>
@@ -153,8 +169,9 @@
 				return;
 			}
 			
-			didFailEvent(new Error(e));
+			Action<Error> callback = didFailEvent;
 			RemoveAllDelegates ();
+			callback (new Error(e));
 		}
 		
 		/// <summary>
